An HLOC bar whose close equals the value it is compared with is drawn in the rise color. This happens when coloring by open versus close and when coloring by the previous close, so a session that goes nowhere looks like a gain, and callers have no way to ask for anything else. Let callers of setColorMethod optionally give unchanged bars a color of their own under both comparisons. Charts that do not ask for it must keep the colors they have now, including bars with missing values and the first bar, which is compared with the lead value.

The layer colors a bar by asking a two-way question. Under color method 1 it takes the fall color when open exceeds close and the rise color otherwise. Under color method 2 it takes the rise color when the previous close is less than or equal to the current one and the fall color otherwise. Equality has no answer of its own in either case; it is absorbed into the rise branch, once by a strict greater-than and once by a less-than-or-equal.

That is a loss of information for a price chart. An instrument that closes where it opened, or repeats yesterday's close, has not risen, yet the bar says it has. With thinly traded instruments a flat run can be long, and the whole run reads as a string of gains. The caller cannot work around it, because setColorMethod accepts only a rise color, a fall color and a lead value.

Take method 1 with open 50 and close 50. The present test asks whether 50 is greater than 50, gets false, and picks riseColor. With the new comparison the equality is noticed first and flatColor is returned. For open 52 and close 50 both versions give fallColor, and for open 48 and close 50 both give riseColor.

For method 2, take closes of 101, a missing value, and 101 again. At the third item the backward search skips the missing entry and finds 101; today 101 <= 101 holds and the bar is rise-colored. The new code finds the same 101, sees it equal to the current close and returns flatColor. If the third close were 100, the reference would still be 101 and the bar would stay fall-colored.

The main design question is how to represent "no flat color was given". A reserved integer such as -1 would be awkward, since colors are plain integers and I would have to be sure nobody passes that number as a real color. A separate boolean would work but adds a state to keep in step. The simplest answer is to have the existing four-argument method pass riseColor as the flat color. An unchanged bar then resolves to flatColor, which holds the same number as riseColor, so existing callers see exactly what they see now and the comparison code needs no special case.

The second question is the shape of the public entry point. A standalone setter would raise an ordering problem: calling setColorMethod after it would either wipe the flat color or leave a stale one beside new rise and fall colors. Setting all the colors in one call avoids that, so I add an overload that takes the flat color between fallColor and leadValue.

I deliberately do not offer a short form without the lead value. Four integers already bind to the existing four-argument method, with the last one converted to double, so a flat color passed that way would silently become a lead value; and a four-integer overload would change the meaning of calls that compile today. Requiring all five arguments keeps the two forms distinct. A caller with no lead value can pass -1.7E+308, and the comment on the new overload says so.

The chart's own code that builds these layers calls setColorMethod with a mode, an up color, a down color and a lead value. That call still binds to the same four-argument method. The three-argument form still forwards to it as well, so both old routes end in the same place with the flat color equal to the rise color. Because the class is visible to COM, I put the overload after the existing two: overloaded names are, as far as I know, numbered by declaration order when exposed there, and the older ones should keep their numbering.

Missing values need care. The number 1.7E+308 marks a missing value, and under method 1 an item with neither open nor close has two equal markers. A naive equality test would call that bar unchanged and give it the flat color. The missing-value check therefore comes before the equality check and returns riseColor, as the present expression does whenever either value is absent. Method 2 likewise starts from riseColor today when the close is missing, and the new code keeps that.

The two comparisons look as if they could share one helper taking a reference and a close, but they are not identical at the edges. If a NaN reaches them, method 1 falls through to rise because the greater-than test is false, while method 2 falls through to fall because the less-than-or-equal test is false. Merging them would quietly change one of the two. I keep them separate, test equality first in each, and leave the remaining test facing the same way as before.

Equality is exact, with no tolerance. The present tests are exact too, and a tolerance would need a scale that the layer does not know. Two prices parsed from the same text compare equal, which is the ordinary case; values that come out of arithmetic may differ in the last digit, and callers who compute prices should round them first.

The backward search for the previous close moves into a small method of its own, so the method 2 rule reads as one comparison. It still starts at the item before the current one, stops at the first close that exists, and otherwise yields leadValue. The lead value is thus treated like any other reference: with a lead value of 75 and a first close of 75 the first bar counts as unchanged. With the default of -1.7E+308 an ordinary first close lies above it and stays rise-colored. The comment on leadValue speaks of the <= test, which no longer exists in that form, so it has to be reworded, and the summary at the top should mention the flat color.

CandleStickLayer derives from this class and so inherits the overload. The color fields are private here, so if that layer draws its items with its own logic it probably will not pick up the flat color. Whether it should is a separate question that still has to be checked; nothing about its present calls changes.

Tests should pin the equal case under both methods with three distinct colors, then repeat it through the three- and four-argument forms and expect the rise color. They should also cover an item with both open and close missing, a method 2 run with a gap between two equal closes, and a first close equal to an explicit lead value. One rising and one falling bar per method guards the direction of the remaining comparisons.

@@ -3,7 +3,9 @@
  * is a stroke from high to low, a tick for open on one side and a tick for close on the other, all
  * drawn through the BoxDrawer the base paint loop supplies. colorMethod picks the stroke color:
  * the first data set's color by default, an open-versus-close comparison for 1, or a comparison
- * with the previous close for 2. formatAttr lets the four names in label and query templates
+ * with the previous close for 2. Under 1 and 2 a close equal to the value it is compared with takes
+ * the flat color, which is the rise color unless the caller gives another. formatAttr lets the
+ * four names in label and query templates
  * resolve to the matching data set values.
  */
 using System.Runtime.InteropServices;
@@ -17,6 +19,11 @@
         private int riseColor;
         private int fallColor;
         /// <summary>
+        /// Color of an item whose close equals the value it is compared with, under color methods 1
+        /// and 2. Holds the rise color when the caller gives no separate one.
+        /// </summary>
+        private int flatColor;
+        /// <summary>
         /// Each name's position is the data set index it stands for, as formatExtraAttrs requires.
         /// </summary>
         private static readonly string[] attrNames = new string[]
@@ -27,22 +34,35 @@
             "close"
         };
         /// <summary>
-        /// Serves as the previous close for the first item under color method 2; with the &lt;=
-        /// test this default makes that item rise-colored.
+        /// Serves as the previous close under color method 2 for an item with no earlier close.
+        /// This default lies below any ordinary close, which makes such an item rise-colored.
         /// </summary>
         private double leadValue = -1.7E+308;
 
         public virtual void setColorMethod(int colorMethod, int riseColor, int fallColor, double leadValue)
+        {
+            // Without a separate flat color, unchanged items are drawn like rising ones.
+            this.setColorMethod(colorMethod, riseColor, fallColor, riseColor, leadValue);
+        }
+
+        public virtual void setColorMethod(int colorMethod, int riseColor, int fallColor)
+        {
+            this.setColorMethod(colorMethod, riseColor, fallColor, -1.7E+308);
+        }
+
+        /// <summary>
+        /// Also sets the color of unchanged items: those whose close equals the open under color
+        /// method 1, or the previous close under color method 2. All five arguments are needed, as
+        /// a fourth and last argument is always taken as the lead value; pass -1.7E+308 as
+        /// leadValue when there is none.
+        /// </summary>
+        public virtual void setColorMethod(int colorMethod, int riseColor, int fallColor, int flatColor, double leadValue)
         {
             this.colorMethod = colorMethod;
             this.riseColor = riseColor;
             this.fallColor = fallColor;
+            this.flatColor = flatColor;
             this.leadValue = leadValue;
-        }
-
-        public virtual void setColorMethod(int colorMethod, int riseColor, int fallColor)
-        {
-            this.setColorMethod(colorMethod, riseColor, fallColor, -1.7E+308);
         }
 
         internal override void layoutLegend()
@@ -76,28 +96,12 @@
             {
             case 1:
             {
-                // Method 1: the fall color only when both open and close exist and open exceeds
-                // close; otherwise the rise color.
-                num = ((dataValue3 != 1.7E+308 && dataValue4 != 1.7E+308 && dataValue3 > dataValue4) ? this.fallColor : this.riseColor);
+                num = this.chooseColorByOpen(dataValue3, dataValue4);
                 break;
             }
             case 2:
             {
-                num = this.riseColor;
-                if (dataValue4 != 1.7E+308)
-                {
-                    double num2 = this.leadValue;
-                    for (int i = dataItem - 1; i >= 0; i--)
-                    {
-                        double dataValue5 = this.getDataValue(3, i);
-                        if (dataValue5 != 1.7E+308)
-                        {
-                            num2 = dataValue5;
-                            break;
-                        }
-                    }
-                    num = ((num2 <= dataValue4) ? this.riseColor : this.fallColor);
-                }
+                num = this.chooseColorByPreviousClose(dataItem, dataValue4);
                 break;
             }
             default:
@@ -175,6 +179,57 @@
             }
         }
 
+        /// <summary>
+        /// Color method 1: compares the open with the close of the same item.
+        /// </summary>
+        private int chooseColorByOpen(double open, double close)
+        {
+            // Checked first, so that two missing values do not count as an unchanged item.
+            if (open == 1.7E+308 || close == 1.7E+308)
+            {
+                return this.riseColor;
+            }
+            if (open == close)
+            {
+                return this.flatColor;
+            }
+            return (open > close) ? this.fallColor : this.riseColor;
+        }
+
+        /// <summary>
+        /// Color method 2: compares the close with the nearest earlier one.
+        /// </summary>
+        private int chooseColorByPreviousClose(int dataItem, double close)
+        {
+            if (close == 1.7E+308)
+            {
+                return this.riseColor;
+            }
+            double previousClose = this.findPreviousClose(dataItem);
+            if (previousClose == close)
+            {
+                return this.flatColor;
+            }
+            return (previousClose < close) ? this.riseColor : this.fallColor;
+        }
+
+        /// <summary>
+        /// Returns the nearest close before the item, skipping missing ones, or the lead value when
+        /// there is none.
+        /// </summary>
+        private double findPreviousClose(int dataItem)
+        {
+            for (int i = dataItem - 1; i >= 0; i--)
+            {
+                double close = this.getDataValue(3, i);
+                if (close != 1.7E+308)
+                {
+                    return close;
+                }
+            }
+            return this.leadValue;
+        }
+
         internal override string getDefaultQueryString()
         {
             return "x={x}&xLabel={xLabel}&high={high}&low={low}&open={open}&close={close}";
